When a message goes through token replacement, its spacing is lost. Every pair of neighbouring tokens comes back with the same fixed separator between them, so double spaces, tabs and line breaks disappear, even when no bracket token was resolved. Replacement should affect only the bracket tokens that resolve to something. All other whitespace, including at the start and end and where two tokens touch, should come back as typed. Where the parsed tokens do not line up with the input text, today's result should stay.

The last step of the replacement joins all token values with global::Tokens.WHITE_SPACE, and the header comment describes it the same way. A join knows nothing about what stood between two tokens in the input. It puts the same separator between every pair, whether the user typed one space, three spaces, a tab or a line break. Anything before the first token or after the last one is dropped as well, unless the parser happens to keep it inside a token value.

This happens whenever there is at least one token, not only when something is replaced. A message without any bracket text still passes through the join and can come back altered. That sits oddly beside the early return for input without tokens, whose comment says such input comes back unchanged. A step that swaps bracket tokens has no reason to reformat the text around them.

The smallest remedy would be to return the input as it is when no token was replaced. I reject that because one resolved token would still flatten the spacing of the whole message. Calling string.Replace on the input for each resolved bracket is also tempting, but it ignores token boundaries: it could hit the same characters inside a literal, or inside text that an earlier resolver produced. Having the parser report positions would be cleanest, but it changes the token types for something that can be worked out here. So I walk the input alongside the tokens: skip whitespace, check that the parsed value stands at that point, then copy the skipped whitespace followed by the token's current value.

The walk needs the values as they were parsed, while the replacement step writes each TokenReplacedToken into the same array. After that step, the value at a replaced index is the resolved text, which need not occur in the input. I therefore copy the values into their own array before awaiting the replacement. The ToArray call matters, because a lazy Select would read the array after it has changed.

Take the input "hello", two spaces, "(b)", a line break, "bye", parsed as three tokens, with "(b)" resolving to "X". Assuming the separator is the single space its name suggests, the present join gives "hello X bye". With the walk, "hello" matches at position 0, the two spaces are copied before "X", and the line break is copied before "bye", so only the bracket text differs from what was typed. If "(b)" resolves to null or an empty string, the token keeps its bracket text and the whole message comes back exactly as it went in.

The parser probably returns verbatim pieces of the input in order, but that still has to be checked, so the walk must not depend on it. If it turned "Hello (b)" into "hello" and "(b)", the ordinal comparison fails on the first token, the helper returns null, and the existing join gives "hello X" as before. The same applies when non-whitespace text is left over after the last token, so text the parser leaves out does not reappear. One visible consequence is that if the parser splits a bracket out of a word, the pieces now stay together, where the join puts a separator between them. That is what the user typed, so I consider it correct.

Tests should pin double spaces, tabs and line breaks around a resolved token, leading and trailing whitespace, a message with nothing to resolve, and two touching tokens. A stubbed parser whose values differ from the input should pin the fallback to the join. It is also worth having a resolved value that itself contains spaces or bracket text, since the position advances by the parsed length and not by the length of the replacement. The header comment has to describe the new behaviour, and StringBuilder needs its System.Text import.

@@ -2,13 +2,16 @@
  * Tokenises the input with the injected parser and resolves each bracket token that has a
  * registered strategy. The lookup key is the bracket text including its parentheses, for example
  * "(b)". Resolvers are awaited one at a time, in token order. A non-empty result replaces the
- * token with a TokenReplacedToken; a null or empty result leaves the bracket text as it is. All
- * token values are then joined with global::Tokens.WHITE_SPACE between each pair.
+ * token with a TokenReplacedToken; a null or empty result leaves the bracket text as it is. The
+ * token values are then put back between the whitespace that surrounded them in the input. Only
+ * when the parsed values do not line up with the input are they joined with
+ * global::Tokens.WHITE_SPACE between each pair instead.
  */
 using System;
 using System.Threading.Tasks;
 using ElvaLor.Client.Tokenization.Tokens;
 using System.Linq;
+using System.Text;
 using ElvaLor.Client.Logic.Model;
 
 namespace ElvaLor.Client.Tokenization
@@ -32,9 +35,13 @@
             // comes back unchanged.
             if (!tokens.Any()) { return input; }
 
+            // Copied up front, because replacing overwrites entries of the token array.
+            var parsedValues = tokens.Select(i => i.Value).ToArray();
+
             await ReplaceTokensAsync(tokens);
 
-            return string.Join(global::Tokens.WHITE_SPACE, tokens.Select(i => i.Value));
+            return RestoreSpacing(input, parsedValues, tokens)
+                ?? string.Join(global::Tokens.WHITE_SPACE, tokens.Select(i => i.Value));
         }
 
         private async Task ReplaceTokensAsync(IToken[] tokens)
@@ -56,5 +63,28 @@
                     tokens[index] = new TokenReplacedToken(token, new LiteralToken(resolvedValue));
             }
         }
+
+        // Returns null when the parsed values, separated by whitespace only, do not make up the input.
+        private static string RestoreSpacing(string input, string[] parsedValues, IToken[] tokens)
+        {
+            var result = new StringBuilder();
+            var position = 0;
+
+            for (var index = 0; index < tokens.Length; index++)
+            {
+                var parsedValue = parsedValues[index];
+                var start = position;
+                while (start < input.Length && char.IsWhiteSpace(input[start])) { start++; }
+
+                if (string.CompareOrdinal(input, start, parsedValue, 0, parsedValue.Length) != 0) { return null; }
+
+                result.Append(input, position, start - position);
+                result.Append(tokens[index].Value);
+                position = start + parsedValue.Length;
+            }
+
+            var remainder = input.Substring(position);
+            return string.IsNullOrWhiteSpace(remainder) ? result.Append(remainder).ToString() : null;
+        }
     }
 }
